When a combined head wall and anchor wall calculation stops on an error, the case reports only what went wrong, not which wall caused it. Users need to know whether to correct the head wall or the anchor wall, so the case should also say which one stopped it.

The combined case checks two errors after both walls are calculated: first `WallResult.Error` for the head wall, then `SLSSecondWallResult.Error` for the anchor wall. Either one leads to a `DraleliaCalculationStoppedException` that carries nothing but the error value. At the moment of the throw the code knows exactly which wall is at fault, and that knowledge is lost. The same `DraleliaKernelErrorType` value can presumably arise for either wall, so the value alone cannot settle it.

I record the wall in a nullable `WallDisplayType` property, `StoppedWall`, set just before each throw. `WallDisplayType` already separates `HeadWall` from `AnchorWall`, so no new type is needed. Having readers compare the errors of both results themselves would repeat the precedence of these checks elsewhere, and putting the wall into the exception would alter a type that other cases probably share. The setter is protected, like those of the two second-wall results beside it.

Suppose the head wall result holds an error and the anchor wall's SLS result does too. Today the head wall's error is thrown and nothing names the wall; afterwards the same error is thrown and `StoppedWall` is `HeadWall`. If only the anchor wall's SLS result has an error, `StoppedWall` becomes `AnchorWall`, and the head wall's Kranz results are still marked as not calculated. With `NoError` in both, it stays null. The property goes back to null at the start of each calculation, so a second run on the same instance does not keep an old answer. A stop raised anywhere other than these two checks also leaves it null, and the property comment says so.

The calculation provider builds this case through its constructor, which needs no new argument. If it hands the case on as an interface, reading the property there would need a cast or a later addition to that interface; that still has to be checked. Tests should pin down the head-only, anchor-only, both and neither cases, plus a clean run after a stopped one.

@@ -38,6 +38,13 @@
         public IDraleliaCaseResult SLSSecondWallResult { get; protected set; }
 
         /// <summary>
+        /// The wall whose result error stopped the last calculation: HeadWall or AnchorWall. When
+        /// both walls have an error it is the head wall, whose error is checked first. It is null
+        /// when neither check stopped the calculation.
+        /// </summary>
+        public WallDisplayType? StoppedWall { get; protected set; }
+
+        /// <summary>
         /// Overridden with a setter so that CalculateEquilibrium can replace it with the head
         /// wall's Wall.
         /// </summary>
@@ -50,6 +57,9 @@
         {
             try
             {
+                // Forget the wall that stopped an earlier run of this case.
+                StoppedWall = null;
+
                 _anchoredWallCase.CalculateEquilibrium();
                 WallResult = _anchoredWallCase.WallResult;
                 SlsWallResult = _anchoredWallCase.SlsWallResult;
@@ -72,10 +82,15 @@
                 // Errors are checked only after both walls have been calculated. For the anchor
                 // wall, only the SLS result's error is tested.
                 if (WallResult.Error != DraleliaKernelErrorType.NoError)
+                {
+                    StoppedWall = WallDisplayType.HeadWall;
                     throw new DraleliaCalculationStoppedException(WallResult.Error);
+                }
 
                 if (SLSSecondWallResult.Error != DraleliaKernelErrorType.NoError)
                 {
+                    StoppedWall = WallDisplayType.AnchorWall;
+
                     // Before throwing, the head wall's existing Kranz results are marked as not
                     // calculated.
                     WallResult.KranzResults.CalculationDone = false;
